The development facade lets game code announce a chromakey switch, but only with both values at once: the color and the on/off flag. To turn chromakey off, change only its color, or flip it, a caller has to read the current values and pass them back. Every such caller repeats that small dance and can get it wrong. Add public calls to set only the on/off state, set only the color, and toggle the state. Each should keep the other value from the current chromakey state and be announced through OnChromakeyStateSwitched exactly as SwitchChromakeyState announces it today.

Today HDevelopment exposes chromakey in two halves. IsChromakeyEnabled and GetChromakeyColor read chromakeyModel.IsEnabled and chromakeyModel.Color. SwitchChromakeyState(Color, bool) raises OnChromakeyStateSwitched with whatever the caller passes, inside a try block whose catch logs the exception through Debug.LogError. Its comment says plainly that it never writes to the model. Whatever subscribes to the event is presumably what applies the change and updates the model.

The awkward part is that the only way to change anything is to state everything. Suppose a dev action only wants to turn chromakey off. It has to call GetChromakeyColor first and pass that color back with false. A color picker has the opposite problem: it must read IsChromakeyEnabled and pass it back with the new color. A toggle button has to read both. This is mechanical, it belongs to the facade's own job, and the facade already holds chromakeyModel, so the lookup can live here once instead of in every caller.

I want three public calls. SetChromakeyEnabled(bool) keeps the model's color. SetChromakeyColor(Color) keeps the model's on/off state. ToggleChromakeyState() inverts the model's state and keeps its color. Each of them raises the same event with the same arguments that SwitchChromakeyState would get if the caller had filled in the missing value by hand. All the new calls need from the model are the two properties already read in this class, IsEnabled and Color. Nothing else on the model interface is involved.

To keep the dispatch and its error handling in one place, I move the try/catch out of SwitchChromakeyState into a private DispatchChromakeyState(Color, bool). SwitchChromakeyState becomes a one-line call to it, and the three new methods call it too. The behaviour of SwitchChromakeyState does not change. It still calls OnChromakeyStateSwitched.Dispatch(color, value) in the same way, and it still catches System.Exception and logs it without rethrowing. That matters because SwitchChromakeyState is public and existing callers depend on it not throwing.

I considered having the new methods call SwitchChromakeyState directly. That would also work, but a private helper makes it clear that all four public entry points are peers. If dispatching ever needs extra handling, it changes in one spot. I also considered having these calls write the new values into the model before dispatching. That would break the existing contract that the facade only announces and some subscriber applies, and the model interface probably does not offer setters this class already calls. So the new methods follow the same announce-only rule, and their comments say so.

That rule creates the one real edge case, for the toggle. ToggleChromakeyState reads chromakeyModel.IsEnabled at call time. If nothing has updated the model since the last switch, two toggles in a row dispatch the same value. Say the model holds IsEnabled false and Color green, and no subscriber writes back. The first toggle dispatches (green, true). The second one also dispatches (green, true), not (green, false). I could track the last dispatched state locally, but then this facade would keep a second source of truth that can drift from the model, which is worse. I document the behaviour on ToggleChromakeyState instead, so callers know the toggle follows the model.

Two more examples, with a model that holds IsEnabled true and Color blue. Today, a caller that wants to switch to red has to call IsChromakeyEnabled and then call SwitchChromakeyState(red, true); a subscriber receives (red, true). With the new lines, SetChromakeyColor(red) gives the subscriber the same (red, true). SetChromakeyEnabled(false) gives (blue, false), and ToggleChromakeyState() also gives (blue, false). If a subscriber throws, each of these logs the exception and returns, as SwitchChromakeyState does now.

Some comments have to be fixed along the way. The summary on OnChromakeyStateSwitched currently reads "Turn chromakey state on/off.", which describes a command, not an event, and would not mention the new entry points. I rewrite it to say the event is raised by any of the four switch calls, with the requested color and state. The comment on SwitchChromakeyState stays true, but I widen it so it is clear the same announce-only and log-on-exception behaviour applies to all the switch calls. Each new method gets a short summary that says which value it keeps from the model.

Nothing else in the class is touched. The custom action and options container methods, the static model fields and the constructor all stay the same. HApi still builds the facade with new HDevelopment(instanceProvider) and exposes it as Development, so that still compiles and behaves the same. All additions are new members, so no existing name or signature changes.

A test should use a fake IChromakeyModel with fixed IsEnabled and Color values and a subscriber that records what it receives. It should check that SetChromakeyEnabled passes the model's color with the given flag. It should check that SetChromakeyColor passes the given color with the model's flag, and that ToggleChromakeyState passes the model's color with the inverted flag. It should show that a subscriber which throws does not make any of the four calls throw. Finally, it should confirm that, with a model nobody updates, calling ToggleChromakeyState twice yields the same dispatched value both times, as documented.

@@ -35,7 +35,8 @@
         }
         
         /// <summary>
-        /// Turn chromakey state on/off.
+        /// Raised whenever chromakey state is switched through SwitchChromakeyState, SetChromakeyEnabled,
+        /// SetChromakeyColor or ToggleChromakeyState, with the requested color and on/off state.
         /// </summary>
         [PublicAPI]
         public event UnityAction<Color, bool> OnChromakeyStateSwitched;
@@ -77,12 +78,47 @@
         }
         
         /// <summary>
+        /// Switches chromakey on/off, keeping the color currently held by the chromakey model.
+        /// </summary>
+        [PublicAPI]
+        public void SetChromakeyEnabled(bool value)
+        {
+            DispatchChromakeyState(chromakeyModel.Color, value);
+        }
+        
+        /// <summary>
+        /// Changes the chromakey color, keeping the on/off state currently held by the chromakey model.
+        /// </summary>
+        [PublicAPI]
+        public void SetChromakeyColor(Color color)
+        {
+            DispatchChromakeyState(color, chromakeyModel.IsEnabled);
+        }
+        
+        /// <summary>
+        /// Inverts the on/off state currently held by the chromakey model, keeping its color. The state
+        /// is read from the model on each call, so if nothing updates the model between calls, repeated
+        /// toggles dispatch the same value.
+        /// </summary>
+        [PublicAPI]
+        public void ToggleChromakeyState()
+        {
+            DispatchChromakeyState(chromakeyModel.Color, !chromakeyModel.IsEnabled);
+        }
+        
+        /// <summary>
         /// Does not write to the chromakey model; it only raises the event, so IsChromakeyEnabled
         /// and GetChromakeyColor reflect a change only if something updates the model. Exceptions
-        /// raised while dispatching are logged, not rethrown.
+        /// raised while dispatching are logged, not rethrown. The same holds for SetChromakeyEnabled,
+        /// SetChromakeyColor and ToggleChromakeyState.
         /// </summary>
         [PublicAPI]
         public void SwitchChromakeyState(Color color, bool value)
+        {
+            DispatchChromakeyState(color, value);
+        }
+        
+        private void DispatchChromakeyState(Color color, bool value)
         {
             try
             {
